Applying a stereotype to many model elements, or taking it off many at once, currently means calling the single-element add or remove method in a loop at every call site. Importers and bulk edits need this often. The stereotype should accept a whole group of elements in one call, and each element should behave exactly as if it had been added or removed on its own.

MStereotype keeps its extended elements in `_extendedElements`. `addExtendedElement` and `removeExtendedElement` each handle one element. Each runs the guard chain (security, deleted, ambiguity, monitor) and asks `vetoChange`. It loads the set if it still holds `MBase.UndefinedSet`, inserts or removes the element, and fixes the element's back-reference through `setStereotype`. If no tool object is attached yet it asks `MFactory.createStereotypeInTool`, then pushes the change to the tool if one is attached by then. Nothing on the class accepts more than one element. Every caller that stereotypes a batch of classes or attributes writes its own loop.

I want a pair of array methods, `addExtendedElements` and `removeExtendedElements`, that simply call the single-element methods in order. I considered running the guard chain once and then inserting directly into the set. That would duplicate the lazy load, the back-reference rule, the guarded clear on removal and the tool sync, and the copies could drift apart. Delegating keeps one code path per element, so the per-element veto still applies. A vetoed element is skipped silently, as it is today, and the rest are still processed. The monitor sees one call per element, which matches what a caller's own loop produces now. I leave the requiredTags and constraints associations alone, because bulk stereotyping is about extended elements.

On edge cases, I reject a null array with `ArgumentNullException`, using `System`, which is already imported. Silently doing nothing there would hide caller bugs. An empty array does nothing at all. That means the deleted and security checks do not run for it, which is harmless because nothing changes. Null entries inside the array are passed through unchanged. `addExtendedElement` already inserts a null without touching any back-reference, and `removeExtendedElement` skips the cast for null. The batch methods therefore do exactly what separate calls would. The batch is not atomic. If the stereotype is deleted, the first element already throws `WinDeletionException` before anything changes. An exception thrown by `setStereotype` or the tool partway through leaves the earlier elements applied, just as a hand-written loop would. The remove variant iterates over the caller's array, not over `_extendedElements`, so removing from the set while looping is safe. Existing callers and the interface are untouched, since these are new virtual methods on the class.

A test should check several things. Adding an array of two elements a and b to a fresh stereotype with no veto leaves both in `getExtendedElements()`, and each reports this stereotype. Removing the same array empties the set and clears both back-references. A vetoed element is skipped while the others go through. A null array throws `ArgumentNullException`.

Take an example with elements a and b and a stereotype whose `_extendedElements` is still the sentinel. Today the caller must write two `addExtendedElement` calls. The first call loads the set, inserts a, sets a's stereotype, and syncs with the tool. The second does the same for b. With the new method, `addExtendedElements(new IModelElement[] { a, b })` produces exactly that sequence and leaves the set holding a and b. `removeExtendedElements(new IModelElement[] { a })` afterwards leaves only b. It clears a's stereotype only if a still points at this stereotype.

@@ -200,6 +200,19 @@
                 MFactory.addExtendedElementInTool((IStereotype)this, extendedElement);
         }
 
+        /// <summary>
+        /// Applies this stereotype to every element of the array, in array order. Each element goes
+        /// through addExtendedElement, so the guards, the veto, the back-reference and the tool
+        /// update happen exactly as for a single call, and a vetoed element is skipped silently.
+        /// </summary>
+        public virtual void addExtendedElements(IModelElement[] extendedElements)
+        {
+            if (extendedElements == null)
+                throw new ArgumentNullException("extendedElements");
+            for (int i = 0; i < extendedElements.Length; i++)
+                this.addExtendedElement(extendedElements[i]);
+        }
+
         public virtual void removeExtendedElement(IModelElement extendedElement)
         {
             if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
@@ -225,6 +238,19 @@
                 MFactory.removeExtendedElementInTool((IStereotype)this, extendedElement);
         }
 
+        /// <summary>
+        /// Removes this stereotype from every element of the array, in array order, through
+        /// removeExtendedElement. The loop runs over the caller's array rather than the stored set,
+        /// so removing from the set while iterating is safe.
+        /// </summary>
+        public virtual void removeExtendedElements(IModelElement[] extendedElements)
+        {
+            if (extendedElements == null)
+                throw new ArgumentNullException("extendedElements");
+            for (int i = 0; i < extendedElements.Length; i++)
+                this.removeExtendedElement(extendedElements[i]);
+        }
+
         public virtual Set getConstraints()
         {
             if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
